While the program files are being copied, the installer's progress bar sits at 20 percent for the whole copy. Only the status text changes, once per file. With many files this looks like a hang. The copy step should move the percentage forward as files are copied, within its own share of the bar, without ever reaching the next step's value early. Every other report should stay as it is.

Today the install loop raises one ProgressChanged per step, with i * 20, so the bar jumps 0, 20, 40, 60, 80 and then 100. The second step, CopyProgramFiles, is the only one whose duration depends on the input. It walks every file under the app folder and raises StatusChanged with "Copiando <name>...", but it never raises ProgressChanged. The percentage therefore stays at 20 from the first file to the last. The progress view model subscribes to both events, so the user sees text flicker while the bar stands still.

I want the copy loop itself to spread the 20 to 40 span across the files. The loop already knows the file count once Directory.GetFiles returns, so I turn the foreach into an indexed for over that array. Before each copy, next to the existing StatusChanged call, I raise ProgressChanged with 20 + i * 20 / files.Length and the same label the step announced, StepNames[1] + "...". I considered passing a callback in from Install so that the 20-based arithmetic stays in the loop there. That would mean changing the method's signature and the steps array only to carry two constants back. CopyProgramFiles already raises StatusChanged directly, and it always runs as the second step, so raising ProgressChanged from there is consistent with the class as it is.

I report before each copy rather than after it, which matches the "Copiando ..." status. It also keeps the top value below 40, so the third step's own 40 is never sent early or repeated. With four files the reports are 20, 25, 30 and 35, followed by 40 from "Configurando servidor". With one file there is a single extra 20. Before the change, both cases give a lone 20 and then 40. The first file's 20 duplicates the step's own 20, which is harmless for a progress bar. Integer division keeps the values whole, and i < files.Length keeps them strictly below 40. An empty app folder means no iterations, no division and no reports, exactly as now. A missing app folder still throws from GetFiles before any report, so the failure path and its return are unchanged.

Nothing else moves. StepAdvanced still carries the same indices, the final 100 and the success flag are untouched, and the log lines are identical. The test that records the last progress value still ends at 100. The doc comment on ProgressChanged says steps report only i * 20, which becomes incomplete, so I extend it to describe the per-file reports. The header comment's statement that CopyProgramFiles reports each file through StatusChanged stays true.

A test should lay out several files in the app folder and collect every ProgressChanged value. It should check that the values never decrease, that the values between the step's 20 and the next 40 stay strictly between 20 and 40 apart from the first, and that the last value is still 100.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// Carries a percent and a label; steps report i * 20, so 0 to 80, then 100 on success.
+        /// While copying, the second step also reports once per file, from 20 up to but below 40.
         /// </summary>
         public event Action<int, string>? ProgressChanged;
         public event Action<string>? StatusChanged;
@@ -105,11 +106,16 @@
             var source = Path.Combine(AppContext.BaseDirectory, "app");
             // A missing app folder throws here and fails the second step; an empty one copies
             // nothing and the step succeeds.
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
             {
+                var file = files[i];
                 // Keeps the subfolder layout, so app/lib/a.dll lands at installFolder/lib/a.dll,
                 // overwriting any existing copy.
                 var target = Path.Combine(installFolder, Path.GetRelativePath(source, file));
+                // Spreads this step's 20 to 40 span over the files, reported before each copy so the
+                // next step's 40 is never reached early: 4 files report 20, 25, 30 and 35.
+                ProgressChanged?.Invoke(20 + i * 20 / files.Length, StepNames[1] + "...");
                 StatusChanged?.Invoke("Copiando " + Path.GetFileName(file) + "...");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Copy(file, target, true);
